Every operation in viewschemaServerServiceBase repeats by hand the step that puts the adapter on the service's current connection and transaction, and only UpdateDataSet explains why. An operation written without that step could run on a stale connection. The rule should be stated and applied in one place that all four operations rely on, with their signatures, results and order of work unchanged for callers.

UpdateDataSet, GetAll, GetByServerName and GetByQuery all have the same shape: they call UseConnectionAndTransaction(DbConnection) on m_viewschemaServerAdapter, then make one call on that same adapter and return its int. The comment in UpdateDataSet gives the reason, which is that DbConnection may have changed since construction. The other three methods follow the rule without saying so. Nothing ties the two statements together, so an operation that has only the second one still compiles and works until the connection is switched. That is the weakness I want to remove.

I put the pair behind one private method, GetBoundAdapter, which rebinds the adapter and returns it. Each operation then becomes a single return statement that starts from that method, so getting the adapter and binding it are one step. I prefer a method to a property because the call changes the adapter's state, and a property read would hide that. Wrapping the whole operation in a helper that takes a delegate would also remove the repetition, but it is heavier than two statements deserve. Rebinding only when DbConnection differs from the last one is tempting too, but it would probably miss a new transaction begun on the same connection object, so I keep the unconditional rebind.

Take GetByServerName with a data set and the name "SQL01". At present the adapter is bound to DbConnection, FillByServerName receives the data set and "SQL01", and if it reports 1 the caller gets 1. With the helper, GetBoundAdapter does the same binding first, FillByServerName receives the same two arguments, and the caller again gets 1. For UpdateDataSet, if DbConnection has been replaced by a second connection since the service was built, the update runs over that second connection both before and after, because DbConnection is read at call time in either form.

Failure order holds as well. If the rebind throws, the exception still leaves before any fill or update starts, and nothing catches it on the way; only the stack trace gains a frame. The field m_viewschemaServerAdapter is also still read on each call, so an adapter assigned to it later would be picked up as it is today. The explanation of the rebind moves to the helper, where it covers every operation, while the remarks about the count from Fill and the plain DataSet stay with their own methods. viewschemaServerService derives from this class, and since the helper is private and the public virtual methods keep their signatures, it should need no change.

A test should pin the binding, not the helper. It would build a service, switch its connection or transaction, call each of the four operations, and check that the work happens on the current one and that the returned count is the adapter's own. Switching between two calls on the same service matters most, since that is the case a one-time binding would get wrong.

@@ -51,10 +51,7 @@
 		/// </summary>
 		public virtual int UpdateDataSet(viewschemaServerDataSet dataSetUpdate)
 		{
-			// Rebinding before each call keeps the adapter on the connection and transaction the
-			// service holds at that moment, even if DbConnection has changed since construction.
-			m_viewschemaServerAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewschemaServerAdapter.Update(dataSetUpdate);
+			return GetBoundAdapter().Update(dataSetUpdate);
 		}		
 
 		/// <summary>
@@ -63,9 +60,8 @@
 		/// <param name="dataSetFill">viewschemaServerDataSet to fill.</param>
 		public virtual int GetAll(viewschemaServerDataSet dataSetFill)
 		{
-			m_viewschemaServerAdapter.UseConnectionAndTransaction(DbConnection);
 			// Returns the count that the adapter's Fill reports.
-			return m_viewschemaServerAdapter.Fill(dataSetFill);
+			return GetBoundAdapter().Fill(dataSetFill);
 		}
 
 		/// <summary>
@@ -74,8 +70,7 @@
 		/// <param name="dataSetFill">viewschemaServerDataSet to fill.</param>
 		public virtual int GetByServerName(viewschemaServerDataSet dataSetFill, string ServerName)
 		{
-			m_viewschemaServerAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewschemaServerAdapter.FillByServerName(dataSetFill, ServerName);
+			return GetBoundAdapter().FillByServerName(dataSetFill, ServerName);
 		}
 
 		/// <summary>
@@ -85,8 +80,19 @@
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			// GetByQuery takes a plain DataSet, so the caller chooses the target.
+			return GetBoundAdapter().FillByQuery(dataSetFill,queryDefinition);
+		}
+
+		/// <summary>
+		/// Returns the adapter, bound to the connection and transaction the service holds now.
+		/// Every operation of this class must reach the adapter through this method.
+		/// </summary>
+		private viewschemaServerDataAdapter GetBoundAdapter()
+		{
+			// Rebinding before each call keeps the adapter on the connection and transaction the
+			// service holds at that moment, even if DbConnection has changed since construction.
 			m_viewschemaServerAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewschemaServerAdapter.FillByQuery(dataSetFill,queryDefinition);
+			return m_viewschemaServerAdapter;
 		}
 	}
 }
